The status bar on the tax invoice monthly list can show the wrong state. If a search fails, the grid is already empty but the bar still reads "조회 완료" with the previous month and count. While a slow query or API call runs, nothing on the bar changes either. The bar should show when a search is running, when it finished and when it failed, and a failure should stand out.

In ProSearch the grid is cleared before the fetch, and lblStatus is written only once, after the rows and the totals row are added. The catch block logs the exception and shows a message box but leaves the label alone. After a failed search the user therefore sees an empty grid under a line such as "조회 완료 — 202402   5건" left from the last good search. The fetch also runs on the UI thread, either through SalesService or through GetAwaiter().GetResult() on the API client. Even if the label were set before the fetch, it would probably not be repainted until the call returns.

I want one small private helper that sets the label text, picks the colour, and refreshes stBar so the new text is painted right away. ProSearch then calls it in three spots: just after dgv.Rows.Clear() with "조회 중 — {ym}", in place of the direct lblStatus.Text assignment at the end of a successful search, and in the catch block with "조회 오류 — {ym}" flagged as an error. The error case uses a light red on the dark #334464 bar, and every other state sets the colour back to White, which is what InitializeComponent_Impl sets today. A good search after a failed one therefore returns to the normal look. I considered writing lblStatus.Text and ForeColor inline at each spot. That repeats the colour choice and the refresh call three times, and it is easy to forget the refresh, so a helper is cleaner. ym is declared before the try, so the catch block can use it.

The success text stays exactly as it is, including the Math.Max(0, dgv.Rows.Count - 1) count, so the "0건" case and the following empty-result message box behave the same. The invalid-month path returns before the try and touches neither the grid nor the label. In that case the old rows and the old status still match each other, so I leave it alone. Calling stBar.Refresh() while dgv is inside SuspendLayout is safe because they are separate controls, and the grid's layout is still resumed in the finally block.

Examples. Say March 2024 returns 5 rows. Today the bar reads "  조회 완료 — 202403   5건". With the change it briefly reads "  조회 중 — 202403" and then shows the same completion text in white. Now say the next search, for April, throws. Today the grid is empty and the bar still says "  조회 완료 — 202403   5건". With the change it reads "  조회 오류 — 202404" in light red, and the message box still appears as before.

A manual check should cover three things: the in-progress text shows during a slow API call, a forced failure leaves the error text in red, and a later successful search restores white text with the correct count.

@@ -256,6 +256,9 @@
                 // The grid is cleared before the data is fetched, so it stays empty if the fetch
                 // throws.
                 dgv.Rows.Clear();
+                // Shown before the fetch, so a slow query or API call does not leave the previous
+                // result's text on the status bar.
+                SetStatus($"  조회 중 — {ym}");
 
                 decimal sumAmt = 0, sumVat = 0, sumHap = 0;
                 string buse = CboVal(cboBuse), car = CboVal(cboCar), sacd = CboVal(cboSa);
@@ -311,7 +314,7 @@
                 }
                 // Rows.Count includes the totals row, so one is taken off: 5 data rows give Count
                 // 6 and show 5. Math.Max keeps an empty grid at 0 instead of -1.
-                lblStatus.Text = $"  조회 완료 — {ym}   {Math.Max(0, dgv.Rows.Count - 1)}건";
+                SetStatus($"  조회 완료 — {ym}   {Math.Max(0, dgv.Rows.Count - 1)}건");
                 // This check sees 0 only when no data rows came back, because the totals row is
                 // added only when data rows exist.
                 if (dgv.Rows.Count == 0)
@@ -320,6 +323,9 @@
             catch (Exception ex)
             {
                 ErrorLogger.Log("frmSEG003.ProSearch", ex);
+                // The grid is already empty here, so the status must not keep the last
+                // successful result.
+                SetStatus($"  조회 오류 — {ym}", true);
                 MessageBox.Show("조회 오류: " + ex.Message, Text);
             }
             finally
@@ -336,6 +342,18 @@
         /// gives "1,500" and 1234.5m gives "1,234.5". The separators follow the current culture.
         /// </summary>
         private static string Fmt(decimal v) => v.ToString("#,##0.##");
+
+        /// <summary>
+        /// Sets the status bar text. Errors are drawn in a light red so they stand out on the dark
+        /// bar, and every other state goes back to white. The strip is repainted at once because
+        /// ProSearch blocks the UI thread while it fetches.
+        /// </summary>
+        private void SetStatus(string text, bool error = false)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = error ? Color.FromArgb(255, 180, 180) : Color.White;
+            stBar.Refresh();
+        }
 
         /// <summary>
         /// Builds the one-line condition text passed to printing and Excel export. The year and
